The copy scripts for T2124_CCA bring T2125_4 fields over for suffixes 1 to 6, but only one field per call, and each suffix mixes writes to T2125P_5 with writes to T2124_CCA itself. Code that only wants the T2125P_5 side of one suffix has to know every script name involved and run them in the right order, because some targets are written twice. Please make it possible to fill T2125P_5 for a single suffix in one call, in a fixed order, without touching T2124_CCA fields. Existing scripts must keep behaving exactly as they do now.

Every copy script here does one thing: it reads one field through GetRelatedValue or GetRelatedValueBool from T2125_4 and assigns it to one field of one form. The script for BusUCCEnd1 shows the shape, putting its decimal into NoUCalc126 of T2125P_5 at Context.CurrentMultiple(). That is a good unit for a driver that recalculates field by field, but a poor one for code that wants a whole schedule line on the other form.

The header comment states the structure plainly. Copies come in groups keyed by a suffix 1 to 6, they go to either T2125P_5 or T2124_CCA, and no method calls another, so order belongs to whatever drives the context. The need follows from that: nothing in the class says which scripts of a suffix belong to T2125P_5, and nothing fixes their order for a caller that wants only those.

The two destinations sit right next to each other. Directly after the BusUCCEnd1 copy, which targets T2125P_5, comes a script whose summary says it reads BTLoss1 as a bool and stores it in seeCheck11, a field of T2124_CCA. The same neighbourhood repeats for suffixes 2 to 5. A caller picking scripts by position would easily take one too many and write to the wrong form.

Keeping T2124_CCA out of it matters because that form has writers beyond this class. The T2042_CCA code also assigns a related bool to seeCheck17 on T2124_CCA at the current multiple. A call that ran a suffix's copies to both forms could therefore overwrite something another form has just supplied. Restricting the new operation to T2125P_5 avoids that question entirely.

I will add six static methods, T2124_CCA_FillT2125P_5_Group1 to Group6, each taking the same CurrentContextCS as the scripts. Each calls the existing scripts of its suffix that write T2125P_5, in the order they stand in the file. Suffixes 1 to 5 have eleven such calls and suffix 6 has nine. I place each method straight after the last script it uses, so anyone changing a group finds the fill beside it.

One method with a suffix parameter, building source names such as "BusUCCEnd" plus the number, looks shorter but fits the data badly. Some source names do not carry the suffix at all: T2124_3_8 serves the first group and T2124_3_25 the second. Some targets differ by group too. That version would need a table of exceptions and would restate field names the scripts already hold. Calling the scripts keeps each source and target pair in a single place.

I also leave the _Script ending off the new names. Whatever drives these calculations probably pairs script names with form fields, and a fill corresponds to no field. A distinct name makes it clear that this is something to call deliberately, and it keeps the summaries that speak of the scripts as a family true. How the driver finds its scripts still has to be checked, but the names should be safe either way.

Order is the part that needs care, because some targets have two writers within one suffix. For suffixes 1 to 5, NoUCalc113 receives the BusCol8 value first and a T2124_3 field afterwards. For suffixes 4 to 6, NoUCalc101 receives the BusAddDate value and then BusProceeds. Following file order makes the later writer win every time, and each summary names that winner so nobody has to work it out from the calls.

Take suffix 1 with BusUCCEnd1 at 1250m, BTLoss1 true and the context on multiple 2. Today, running the BusUCCEnd1 script leaves NoUCalc126 of multiple 2 at 1250m and nothing else changes; the rest of the T2125P_5 line takes ten more calls, chosen by name. With the new method, a single call gives the same 1250m in NoUCalc126 together with the other ten copies. seeCheck11 keeps whatever it held, because the BTLoss1 script is not among the calls.

Take suffix 4 with BusProceeds4 at 5000m and any value in BusAddDate4. A caller running the two scripts by hand ends with 5000m in NoUCalc101 only if it happens to run the proceeds copy second; the other way round, the date's decimal stays there. Group4 always ends with 5000m. I do not send the date anywhere else: that would change what an existing script writes, and this work must not do that.

The sixth group is shorter, and its method has to say so. Its last T2125P_5 copy is BusCol8_6 into NoUCalc113; the script after it feeds T2124_CCA_8 and stays out. So with BusCol8_6 at 300m, Group6 leaves NoUCalc113 at 300m, with no second writer following. It does not write NoUCalc126 at all, and a value already there remains. I state that in the summary rather than invent a source field I cannot confirm exists.

Multiples stay the caller's responsibility. The scripts ask for CurrentMultiple() at the moment of each write, and the fills neither change it nor take an index. Since most target names repeat across suffixes, calling Group1 and then Group2 on the same multiple leaves the second group's values in the shared fields. I put this in the header comment. Moving the multiple inside the fill would mean deciding how lines map to suffixes, which is not this class's decision.

The header must change as well, since its claim that no method calls another stops being true. I keep the point about run order for the scripts and describe the fills as the exception to the one-read, one-write shape. No script body, signature or target changes, so whatever calls the scripts today gets the same results. If a read throws partway through a fill, the earlier writes stay in place, just as they would for a caller making the same calls itself.

A test should use a context that records assignments and check, for each group, the exact sequence of form and field names. It should assert that every recorded form is T2125P_5, that groups 1 to 5 make eleven writes and group 6 makes nine, and that the last write to NoUCalc113 in group 1 comes from T2124_3_8. For groups 4 to 6 it should pin NoUCalc101 to the proceeds value, and for group 6 the absence of NoUCalc126. One more case with the context on multiple 3 should show every write carrying that index.

@@ -6,8 +6,11 @@
  * pull a field from the related T2125_4 form into T2125P_5 or T2124_CCA. The copy scripts run in
  * groups keyed by a suffix 1 to 6 on the T2125_4 field names, and most target names repeat across
  * groups. As a result, the CurrentMultiple index read at write time is the only argument that
- * changes between those writes. No method keeps state of its own, and none calls another, so run
- * order is set entirely by whatever drives the context.
+ * changes between those writes. No method keeps state of its own. The scripts do not call one
+ * another, so their run order is set entirely by whatever drives the context. The exception to the
+ * one-read, one-write shape is the six T2124_CCA_FillT2125P_5_Group methods: each runs the copies
+ * of one suffix that write T2125P_5, in file order, and leaves T2124_CCA fields alone. They do not
+ * move to another multiple, so a caller filling several groups has to do that between calls.
  */
 namespace TaxElementsEx
 {
@@ -273,6 +276,24 @@
             Context.Assign("T2125P_5", "NoUCalc126", Context.CurrentMultiple(), rVal16);
         }
         /// <summary>
+        /// Runs every suffix-1 copy that writes T2125P_5. NoUCalc113 is written twice, from
+        /// BusCol8_1 and then from T2124_3_8, so it ends up holding T2124_3_8.
+        /// </summary>
+        public static void T2124_CCA_FillT2125P_5_Group1(TaxElements.CurrentContextCS Context)
+        {
+            T2124_CCA_seeCalc517_Script(Context);
+            T2124_CCA_seeCalc518_Script(Context);
+            T2124_CCA_seeCalc511_Script(Context);
+            T2124_CCA_seeCalc510_Script(Context);
+            T2124_CCA_seeCalc300_Script(Context);
+            T2124_CCA_seeCalc677_Script(Context);
+            T2124_CCA_seeCalc513_Script(Context);
+            T2124_CCA_seeCalc514_Script(Context);
+            T2124_CCA_seeCalc690_Script(Context);
+            T2124_CCA_seeCalc516_Script(Context);
+            T2124_CCA_seeCalc519_Script(Context);
+        }
+        /// <summary>
         /// Reads BTLoss1 as a bool and stores it in seeCheck11. The seeCheck50, 54, 52 and 60
         /// scripts write the same field from BTLoss2 to BTLoss5.
         /// </summary>
@@ -400,6 +421,23 @@
             Context.Assign("T2125P_5", "NoUCalc126", Context.CurrentMultiple(), rVal34);
         }
         /// <summary>
+        /// Runs every suffix-2 copy that writes T2125P_5; NoUCalc113 ends up holding T2124_3_25.
+        /// </summary>
+        public static void T2124_CCA_FillT2125P_5_Group2(TaxElements.CurrentContextCS Context)
+        {
+            T2124_CCA_seeCalc524_Script(Context);
+            T2124_CCA_seeCalc523_Script(Context);
+            T2124_CCA_seeCalc530_Script(Context);
+            T2124_CCA_seeCalc529_Script(Context);
+            T2124_CCA_seeCalc299_Script(Context);
+            T2124_CCA_seeCalc676_Script(Context);
+            T2124_CCA_seeCalc528_Script(Context);
+            T2124_CCA_seeCalc527_Script(Context);
+            T2124_CCA_seeCalc688_Script(Context);
+            T2124_CCA_seeCalc525_Script(Context);
+            T2124_CCA_seeCalc522_Script(Context);
+        }
+        /// <summary>
         /// Stores BTLoss2 in seeCheck11 under the current multiple.
         /// </summary>
         public static void T2124_CCA_seeCheck50_Script(TaxElements.CurrentContextCS Context)
@@ -516,6 +554,23 @@
             Context.Assign("T2125P_5", "NoUCalc126", Context.CurrentMultiple(), rVal52);
         }
         /// <summary>
+        /// Runs every suffix-3 copy that writes T2125P_5; NoUCalc113 ends up holding T2124_3_42.
+        /// </summary>
+        public static void T2124_CCA_FillT2125P_5_Group3(TaxElements.CurrentContextCS Context)
+        {
+            T2124_CCA_seeCalc546_Script(Context);
+            T2124_CCA_seeCalc545_Script(Context);
+            T2124_CCA_seeCalc541_Script(Context);
+            T2124_CCA_seeCalc540_Script(Context);
+            T2124_CCA_seeCalc297_Script(Context);
+            T2124_CCA_seeCalc631_Script(Context);
+            T2124_CCA_seeCalc539_Script(Context);
+            T2124_CCA_seeCalc549_Script(Context);
+            T2124_CCA_seeCalc686_Script(Context);
+            T2124_CCA_seeCalc547_Script(Context);
+            T2124_CCA_seeCalc544_Script(Context);
+        }
+        /// <summary>
         /// Stores BTLoss3 in seeCheck11.
         /// </summary>
         public static void T2124_CCA_seeCheck54_Script(TaxElements.CurrentContextCS Context)
@@ -633,6 +688,24 @@
             Context.Assign("T2125P_5", "NoUCalc126", Context.CurrentMultiple(), rVal70);
         }
         /// <summary>
+        /// Runs every suffix-4 copy that writes T2125P_5. NoUCalc113 ends up holding T2124_3_59,
+        /// and NoUCalc101 holds BusProceeds4, which is written after BusAddDate4.
+        /// </summary>
+        public static void T2124_CCA_FillT2125P_5_Group4(TaxElements.CurrentContextCS Context)
+        {
+            T2124_CCA_seeCalc535_Script(Context);
+            T2124_CCA_seeCalc534_Script(Context);
+            T2124_CCA_seeCalc552_Script(Context);
+            T2124_CCA_seeCalc551_Script(Context);
+            T2124_CCA_seeCalc298_Script(Context);
+            T2124_CCA_seeCalc675_Script(Context);
+            T2124_CCA_seeCalc550_Script(Context);
+            T2124_CCA_seeCalc538_Script(Context);
+            T2124_CCA_seeCalc684_Script(Context);
+            T2124_CCA_seeCalc536_Script(Context);
+            T2124_CCA_seeCalc533_Script(Context);
+        }
+        /// <summary>
         /// Stores BTLoss4 in seeCheck11.
         /// </summary>
         public static void T2124_CCA_seeCheck52_Script(TaxElements.CurrentContextCS Context)
@@ -749,6 +822,24 @@
             Context.Assign("T2125P_5", "NoUCalc126", Context.CurrentMultiple(), rVal88);
         }
         /// <summary>
+        /// Runs every suffix-5 copy that writes T2125P_5. NoUCalc113 ends up holding T2124_3_76,
+        /// and NoUCalc101 holds BusProceeds5, which is written after BusAddDate5.
+        /// </summary>
+        public static void T2124_CCA_FillT2125P_5_Group5(TaxElements.CurrentContextCS Context)
+        {
+            T2124_CCA_seeCalc579_Script(Context);
+            T2124_CCA_seeCalc578_Script(Context);
+            T2124_CCA_seeCalc585_Script(Context);
+            T2124_CCA_seeCalc584_Script(Context);
+            T2124_CCA_seeCalc296_Script(Context);
+            T2124_CCA_seeCalc627_Script(Context);
+            T2124_CCA_seeCalc583_Script(Context);
+            T2124_CCA_seeCalc582_Script(Context);
+            T2124_CCA_seeCalc682_Script(Context);
+            T2124_CCA_seeCalc580_Script(Context);
+            T2124_CCA_seeCalc577_Script(Context);
+        }
+        /// <summary>
         /// Stores BTLoss5 in seeCheck11.
         /// </summary>
         public static void T2124_CCA_seeCheck60_Script(TaxElements.CurrentContextCS Context)
@@ -849,6 +940,22 @@
             Context.Assign("T2125P_5", "NoUCalc113", Context.CurrentMultiple(), rVal103);
         }
         /// <summary>
+        /// Runs the suffix-6 copies that write T2125P_5. NoUCalc101 ends up holding BusProceeds6,
+        /// NoUCalc113 holds BusCol8_6, and NoUCalc126 is not written for this suffix.
+        /// </summary>
+        public static void T2124_CCA_FillT2125P_5_Group6(TaxElements.CurrentContextCS Context)
+        {
+            T2124_CCA_seeCalc568_Script(Context);
+            T2124_CCA_seeCalc567_Script(Context);
+            T2124_CCA_seeCalc563_Script(Context);
+            T2124_CCA_seeCalc562_Script(Context);
+            T2124_CCA_seeCalc293_Script(Context);
+            T2124_CCA_seeCalc301_Script(Context);
+            T2124_CCA_seeCalc561_Script(Context);
+            T2124_CCA_seeCalc571_Script(Context);
+            T2124_CCA_seeCalc680_Script(Context);
+        }
+        /// <summary>
         /// Second writer of T2124_CCA_8 in the sixth group, taking BusCol9_6 from T2125_4.
         /// </summary>
         public static void T2124_CCA_seeCalc570_Script(TaxElements.CurrentContextCS Context)
